A line-of-sight vector request carries a range window, an alpha threshold and a material mask, but the class only hands these out as raw numbers. Every caller that has intersected the ray must work out for itself which surfaces count, and boundaries and mask bits are easy to get wrong. Let callers ask the request whether a distance, an alpha or a material bit qualifies, and which of their candidate surfaces is the nearest that qualifies. Limits are inclusive, a reversed window matches nothing, and a mask bit outside 0 to 31 is an error. Existing properties keep their values.

The request describes a test along a ray: start at Position, look along Azimuth and Elevation, and accept a surface only if it lies between MinRange and MaxRange, is opaque enough for AlphaThreshold and belongs to a material selected by MaterialMask. Today the class returns each of those limits exactly as the native getter gives it and stops there. The comment on MaterialMask says so outright, and the one on MinRange says that nothing compares the two range values.

That leaves the most error-prone part to whoever runs the intersection. They hold a list of surfaces and need the first one that counts. To get there they have to decide whether a surface at exactly the maximum range is in, whether an alpha equal to the threshold passes, and how to test one bit of a signed int. None of those decisions depends on the scene; they follow from the request, so the request is the right place to settle them once.

The rules I settle on are plain. A distance qualifies when it is at least MinRange and at most MaxRange. An alpha qualifies when it is at least AlphaThreshold, since a threshold is naturally the lowest value that still passes. A material qualifies when its bit in MaterialMask is set, counting from zero at the lowest bit. I take a bit position and not a material code, because how codes are grouped onto bits is not something this class knows, and guessing at a grouping would be worse than asking for the bit.

I offer each rule on its own beside the property it reads, and one search that applies all three. The separate questions suit a caller that can discard surfaces early, for instance skipping a distance before looking up any material at all. The search suits the common case of a finished list. A caller that wants every qualifying surface can combine the three questions, so I do not add a second search for that.

The search takes small values of a nested struct called Hit, holding distance, alpha and material bit. Three parallel arrays would avoid a new type but would invite mismatched lengths. The search returns the index of the winner, not the Hit itself, because the caller probably keeps more about each surface, such as a normal or an entity, in its own list, and an index leads straight back to it. When nothing qualifies it returns -1.

Take a request with MinRange 10, MaxRange 500, AlphaThreshold 128 and MaterialMask 5, which has bits 0 and 2 set. The candidates are a surface at 4 with alpha 255 and bit 0, one at 60 with alpha 90 and bit 0, one at 120 with alpha 200 and bit 1, one at 300 with alpha 128 and bit 2, and one at 450 with alpha 255 and bit 0. At present the caller gets the four numbers and must do the rest. With the search the answer is index 3: the first is too close, the second too transparent, the third has its bit clear, the fourth meets the threshold exactly, and the fifth qualifies but lies farther away.

The mask has two traps worth handling here. In C# a shift of an int uses only the low five bits of the count, so shifting 1 by 32 gives 1 again, and a careless test of bit 32 against the mask 5 reports a match because bit 0 is set. I therefore reject anything outside 0 to 31 with an ArgumentOutOfRangeException. The other trap is bit 31: shifting 1 by 31 gives the most negative int, so a test for a result greater than zero would miss it. Comparing against not equal to zero is correct for all 32 bits.

I want that bit check to behave the same way wherever the bad value comes from. If the search checked bits as it went, a Hit with bit 40 would throw or pass unnoticed depending on whether its distance happened to be rejected first. Checking in the Hit constructor removes that dependence on order: a Hit that exists has a usable bit, and the search does not need to check again. A default Hit carries bit 0, which is in range too.

Range values need a little care because MinRange and MaxRange are floats while a measured distance is naturally a double, like Position. I take the distance as a double and let the float limits widen, which loses nothing from either side. The consequence is that a decimal limit with no exact float form sits slightly off: a MinRange of 0.1 widens to about 0.1000000015, so a distance of 0.1 as a double falls just short of it. Narrowing the distance to float would hide this case but would throw away precision on long rays, so I keep the wider comparison and mention it in the comment.

A reversed window needs no special branch. With MinRange 500 and MaxRange 10 no distance can satisfy both comparisons, so every surface is turned away and the search returns -1. A distance that is not a number also fails both comparisons and is rejected. I prefer this to throwing, because the values arrive from a packet the caller did not write. The comment on MinRange has to say what such a window now means, while still being clear that the properties themselves do not check it.

Each property read goes to native code, as the class comment states. Asking the three separate questions for every candidate would repeat those reads and, if the packet changed partway through, could judge two candidates by different limits. The search therefore reads the four limits once, before its loop, into locals that live only for that call. The single questions go through the properties as any other caller would, and nothing is stored on the wrapper between calls.

To keep the two routes from drifting apart, the range and mask comparisons live in small private static helpers that both the single questions and the search use. The alpha rule is a single comparison, and I write it directly in both places; a helper for it would only add a name to look up.

Ties and empty input deserve a stated answer. When two qualifying surfaces are at the same distance the earlier one in the list wins, because a later one replaces it only when strictly nearer. An empty list gives -1. A null list throws ArgumentNullException, since it is a mistake by the caller and not a miss along the ray. The search does not look at RequestType, and its comment says so, because that field stays a raw integer in this class and I do not want to attach meaning to it here.

Nothing that exists today changes its result: the getters and property declarations stay as they are, and the factory that builds this type for packet case 26 passes the same pointer as before. Tests should pin the worked example, both range ends at exactly 10 and 500, an alpha one below the threshold, the reversed window, bits 0 and 31, the exceptions for -1 and 32, and the tie. Since the limits come from native code, such tests probably need a real packet filled with known values.

@@ -4,8 +4,11 @@
  * a range window given as minimum and maximum. The constructor passes the base class a host-packet
  * pointer derived from the native pointer and stores the original pointer in self. Each property
  * calls its native getter on every read without caching. Equality goes by native pointer.
+ * The range window, alpha threshold and material mask can also be applied to surfaces the caller
+ * has found along the ray, to tell which of them count for the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dravorix;
 
@@ -148,6 +151,15 @@
 		}
 		public int AlphaThreshold { get => InternalGetAlphaThreshold(); }
 		
+		/// <summary>
+		/// True when a surface of this alpha is opaque enough to count for the request. An alpha
+		/// equal to AlphaThreshold passes. The value is compared as given, on the packet's scale.
+		/// </summary>
+		public bool PassesAlpha(int alpha)
+		{
+			return alpha >= AlphaThreshold;
+		}
+		
 		protected int InternalGetUpdatePeriod()
 		{
 			return CIGIConnector_CigiLosVectorRequest_getUpdatePeriod(self);
@@ -159,9 +171,32 @@
 			return CIGIConnector_CigiLosVectorRequest_getMaterialMask(self);
 		}
 		/// <summary>
-		/// Returned as the native int without interpretation.
+		/// Returned as the native int without interpretation. PassesMaterial tests a single bit.
 		/// </summary>
 		public int MaterialMask { get => InternalGetMaterialMask(); }
+		
+		/// <summary>
+		/// True when the given bit of MaterialMask is set, counting from 0 at the lowest bit. Throws
+		/// ArgumentOutOfRangeException for a bit outside 0 to 31.
+		/// </summary>
+		public bool PassesMaterial(int materialBit)
+		{
+			CheckMaterialBit(materialBit);
+			return HasBit(MaterialMask, materialBit);
+		}
+		
+		private static bool HasBit(int mask, int bit)
+		{
+			// Bit 31 makes the result negative, so the test is against zero and not for > 0.
+			return (mask & (1 << bit)) != 0;
+		}
+		
+		private static void CheckMaterialBit(int materialBit)
+		{
+			// A shift uses only the low five bits of its count, so bit 32 would test bit 0.
+			if(materialBit < 0 || materialBit > 31)
+				throw new ArgumentOutOfRangeException(nameof(materialBit), materialBit, "The material bit must be from 0 to 31.");
+		}
 		
 		protected float InternalGetAzimuth()
 		{
@@ -185,8 +220,8 @@
 			return CIGIConnector_CigiLosVectorRequest_getMinRange(self);
 		}
 		/// <summary>
-		/// MinRange and MaxRange are read by separate native calls. Nothing here checks that
-		/// MinRange does not exceed MaxRange.
+		/// MinRange and MaxRange are read by separate native calls. Neither property checks that
+		/// MinRange does not exceed MaxRange; a reversed window contains no distance.
 		/// </summary>
 		public float MinRange { get => InternalGetMinRange(); }
 		
@@ -195,6 +230,20 @@
 			return CIGIConnector_CigiLosVectorRequest_getMaxRange(self);
 		}
 		public float MaxRange { get => InternalGetMaxRange(); }
+		
+		/// <summary>
+		/// True when the distance lies between MinRange and MaxRange, both ends included. The float
+		/// limits are widened to double, so a limit such as 0.1 is compared at its float value.
+		/// </summary>
+		public bool IsInRange(double distance)
+		{
+			return IsInWindow(distance, MinRange, MaxRange);
+		}
+		
+		private static bool IsInWindow(double distance, double minRange, double maxRange)
+		{
+			return distance >= minRange && distance <= maxRange;
+		}
 		
 		protected dvec3 InternalGetPosition()
 		{
@@ -208,5 +257,48 @@
 		/// packet.
 		/// </summary>
 		public dvec3 Position { get => InternalGetPosition(); }
+		
+		/// <summary>
+		/// One surface the caller has found along the ray. Distance is measured from Position, in
+		/// the units of MinRange and MaxRange; MaterialBit is a bit position in MaterialMask.
+		/// </summary>
+		public struct Hit
+		{
+			public readonly double Distance;
+			public readonly int Alpha;
+			public readonly int MaterialBit;
+			
+			public Hit(double distance, int alpha, int materialBit)
+			{
+				CheckMaterialBit(materialBit);
+				Distance = distance;
+				Alpha = alpha;
+				MaterialBit = materialBit;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the index of the nearest hit that passes the range window, the alpha threshold
+		/// and the material mask, or -1 if none does. The hits may be in any order; of equally near
+		/// ones the first wins. RequestType is not considered.
+		/// </summary>
+		public int FindNearestHit(IList<Hit> hits)
+		{
+			if(hits == null) throw new ArgumentNullException(nameof(hits));
+			// Each limit is read once, so all hits are judged by the same values.
+			double minRange = MinRange;
+			double maxRange = MaxRange;
+			int alphaThreshold = AlphaThreshold;
+			int materialMask = MaterialMask;
+			int nearest = -1;
+			for(int i = 0; i < hits.Count; i++) {
+				Hit hit = hits[i];
+				if(!IsInWindow(hit.Distance, minRange, maxRange)) continue;
+				if(hit.Alpha < alphaThreshold) continue;
+				if(!HasBit(materialMask, hit.MaterialBit)) continue;
+				if(nearest < 0 || hit.Distance < hits[nearest].Distance) nearest = i;
+			}
+			return nearest;
+		}
 	}
 }
